A tag suggestion row shows three things about its tag: the text, the colour swatch and a text colour that depends on the highlight. While a row is on screen, only the text and swatch follow the tag. If the highlight changes, for instance when a tag becomes a favourite, the old colour stays until the list happens to build that row again. A change notice without a property name, meaning everything may have changed, is ignored too. Visible rows should follow all three in both cases, and a freshly built row and an updated one should never disagree. Appearance stays as it is.

The adapter has two places that know how a tag is drawn. GetView sets the swatch colours, picks a text colour from item.TagHighlight and writes item.CompositeText into the text view. TagReference_UpdateUI reacts to property changes on a row that is already showing, and it has its own switch with its own copy of the text and swatch assignments. The two have drifted: the second one has cases for CompositeText, Type and BorderBrush, and nothing for TagHighlight.

So the highlight colour is correct only at the moment GetView runs. The existing comment beside that colour switch says as much: the highlight is missing from listeningTagReferenceProperties and is refreshed only when GetView runs again. Nothing in the update path compensates for that. Whether TagReference raises a change for TagHighlight still has to be checked; it probably does, since it is an ObservableObject like the rest of the model, but the adapter should be ready for it either way.

Take a tag whose CompositeText is "blue_sky" and whose highlight is Suggestion. GetView gives its text the blend of white with Color.Argb(180, 255, 255, 255) at 0.5. The highlight then becomes Favorite while the row is visible, and a PropertyChangedEventArgs with the name TagHighlight arrives. Today the switch matches no case and the text keeps the Suggestion blend. With the new behaviour the same event sets the blend of white with Color.Argb(255, 255, 200, 30) at 0.7, which is exactly what a newly built row for that tag gets.

The second gap is the unnamed notification. By .NET convention a null or empty PropertyName means that any property may have changed. Suppose "blue_sky" turns into "blue_sky_2" and its highlight into History, announced once with a null name. The present switch falls through and the row still reads "blue_sky" in the old colour. It should read "blue_sky_2" in plain white, with the swatch refreshed as well.

The smallest repair would be one more case in TagReference_UpdateUI with the colour switch copied into it. I don't want that, because it gives the highlight rules a second home just like the text and swatch already have, and that duplication is what allowed the drift. Calling NotifyDataSetChanged on every highlight change is the other obvious route. It would redraw every visible row for one tag and sidestep the purpose of the bindings, which is to update a single row in place.

Instead I give the row its own private class, TagRow, holding the layout and its two text views. It knows how to build a row, how to recognise a recycled one, and how to show one named property of an item. Both paths go through its Show method. A property drawn on first display is then drawn by the same code when it changes, so the two can't give different answers.

EnforceUpdateUI already has the right idea: it replays every name in listeningTagReferenceProperties. I keep it but let it work on a row and an item rather than on a binding, and I add TagHighlight to the list. GetView uses it to fill a row, and TagReference_UpdateUI uses it for the unnamed notification. Type stays off the list, because it shares a case with BorderBrush and replaying both would only colour the swatch twice.

Passing a row and an item to EnforceUpdateUI, rather than a binding, matters for the order of work in GetView. At present the views are filled first and attached to the binding afterwards. If filling throws, the catch leads to the blank view and the binding is left as it was. I want to preserve that. It also means a missing item still fails during filling and ends in a blank row, whereas going through the guard in TagReference_UpdateUI would silently return a recycled row with another tag's content.

Binding gets simpler as a result. It now carries three view fields that are always set together and cleared together, and CanBeUsed and NeedsView have to test each of them. One Row reference expresses the same two states: a row is attached, or none is. OwnsObject must still answer true for the layout and for either text view, so it asks the row. Dispose releases the row, and the row passes the same three views to DisposeAndSetNull in the same order as before.

Recycling needs care, because GetView wraps the convertView in a new TagRow each time. Two TagRow objects may therefore briefly refer to the same layout: the one still held by the previous binding and the new one. The loop that takes views away from other bindings must compare layouts, not TagRow references, or a scrolled-away tag would keep painting into a row that now belongs to someone else. I keep the comparison on Layout and clear the whole Row of the other binding.

That matters more now than before, since the highlight joins the things that can be painted late. If "blue_sky" scrolls off and its layout is reused for "red_sky", a later highlight change on "blue_sky" must not recolour the "red_sky" text. With Row set to null, CanBeUsed is false for the first binding and the update stops at the existing guard.

Recognising a recycled view becomes slightly more tolerant. Today any LinearLayout is accepted and its children at 0 and 1 are cast to TextView, so an unexpected child throws and ends in a blank view. The new check accepts the layout only if both children really are text views, and otherwise a new row is built. The adapter probably only ever receives its own rows or its blank TextView, so I don't expect a visible difference. The blank view is not a LinearLayout and still leads to a new row.

The look of a row must not shift. Padding, margins, the bold dash and the 18 sp text size move over with the same values. Suggestion and OptimalSuggestion use the same blend today, so they can share one return, while History and unknown values stay white. SetTagsViewModelBinder constructs the adapter, calls BindTo and later disposes it, and none of those calls is affected because everything that changes shape is private.

Tests need real Android views, so they would be instrumented ones. They should bind a tag, get its view, change the highlight and compare the text colour with that of a freshly built row for the same tag, for each TagHighlight value. A second case should raise an unnamed change and check text, swatch and text colour together. A third should hand one row's view to another position and confirm that later changes on the first tag leave it alone.

@@ -3,9 +3,10 @@
  * observable collection of TagReference items. Each row is a small colour swatch followed by the
  * tag's text. The nested CollectionBinder keeps one Binding per item as the collection changes.
  * Only when bindings and items have the same count does it publish that count to the adapter and
- * ask for a redraw. GetView builds or recycles a row and attaches its views to the item's Binding,
- * so later property changes reach TagReference_UpdateUI, which edits those views in place. BindTo
- * must run first; until then Count is zero.
+ * ask for a redraw. GetView builds or recycles a TagRow, fills it and attaches it to the item's
+ * Binding, so later property changes reach TagReference_UpdateUI, which updates that row in place.
+ * Both paths draw through TagRow.Show, so a new row and an updated one look the same. BindTo must
+ * run first; until then Count is zero.
  */
 using Android.App;
 using Android.Content;
@@ -46,9 +47,10 @@
         {
             public TagSuggestionsAdapter? Adapter;
             public TagReference TagReference { get; set; }
-            public LinearLayout? Layout;
-            public TextView? ColorPlaceholderView;
-            public TextView? TextView;
+            /// <summary>
+            /// The row currently showing the item, or null while no row does.
+            /// </summary>
+            public TagRow? Row;
 
             /// <summary>
             /// Static counter shared by every Binding, incremented at each construction so each
@@ -74,17 +76,15 @@
             public bool IsBound => BoundItem is not null;
 
             /// <summary>
-            /// True only when adapter, item and all three views are set, which is what
-            /// TagReference_UpdateUI needs before it touches any view.
+            /// True only when adapter, item and row are set, which is what TagReference_UpdateUI
+            /// needs before it touches any view.
             /// </summary>
             public bool CanBeUsed()
             {
                 return
                     this.Adapter is not null &&
                     this.TagReference is not null &&
-                    this.Layout is not null &&
-                    this.ColorPlaceholderView is not null &&
-                    this.TextView is not null;
+                    this.Row is not null;
             }
             /// <summary>
             /// True when an item and adapter are attached but no views are, for example after
@@ -95,9 +95,7 @@
                 return 
                     this.Adapter is not null &&
                     this.TagReference is not null &&
-                    this.Layout is null &&
-                    this.ColorPlaceholderView is null &&
-                    this.TextView is null;
+                    this.Row is null;
             }
 
             /// <summary>
@@ -108,22 +106,138 @@
                 return
                     this.Adapter == obj ||
                     this.TagReference == obj ||
-                    this.Layout == obj ||
-                    this.ColorPlaceholderView == obj ||
-                    this.TextView == obj;
-            }
-
-            /// <summary>
-            /// Because GetView moves views between bindings, the views passed to DisposeAndSetNull
-            /// are only those this binding holds at that moment.
+                    (this.Row is not null && this.Row.OwnsView(obj));
+            }
+
+            /// <summary>
+            /// Because GetView moves views between bindings, only the row this binding holds at
+            /// that moment is disposed.
             /// </summary>
             public void Dispose()
             {
                 this.Adapter = null;
                 this.TagReference = null!;
+                this.Row?.Dispose();
+                this.Row = null;
+            }
+        }
+        /// <summary>
+        /// The views of one row and the only code that draws a TagReference into them. GetView
+        /// wraps a recycled layout in a new TagRow, so rows are compared by Layout.
+        /// </summary>
+        private sealed class TagRow : IDisposable
+        {
+            private const int colorPlaceholderIndex = 0;
+            private const int textIndex = 1;
+
+            public LinearLayout? Layout;
+            private TextView? colorPlaceholderView;
+            private TextView? textView;
+
+            private TagRow(LinearLayout layout, TextView colorPlaceholderView, TextView textView)
+            {
+                this.Layout = layout;
+                this.colorPlaceholderView = colorPlaceholderView;
+                this.textView = textView;
+            }
+
+            /// <summary>
+            /// Wraps a recycled view, or returns null if it does not have the shape that Create
+            /// builds.
+            /// </summary>
+            public static TagRow? FromView(View? view)
+            {
+                if (view is LinearLayout layout &&
+                    layout.GetChildAt(colorPlaceholderIndex) is TextView colorPlaceholderView &&
+                    layout.GetChildAt(textIndex) is TextView textView)
+                    return new TagRow(layout, colorPlaceholderView, textView);
+                return null;
+            }
+
+            /// <summary>
+            /// Builds the views of a new row, still without any item's content.
+            /// </summary>
+            public static TagRow Create(Context context)
+            {
+                // The row fills its parent; SetPadding and SetMargins take raw pixels.
+                LinearLayout layout = new LinearLayout(context);
+                layout.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, AbsListView.LayoutParams.MatchParent);
+                layout.SetPadding(left: 0, top: 10, right: 0, bottom: 10);
+                layout.Orientation = Orientation.Horizontal;
+
+                TextView colorPlaceholderView = new TextView(context);
+                LinearLayout.LayoutParams colorPlaceholderView_LayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+                colorPlaceholderView_LayoutParams.SetMargins(left: 8, top: 0, right: 8, bottom: 0);
+                colorPlaceholderView.LayoutParameters = colorPlaceholderView_LayoutParams;
+                colorPlaceholderView.SetPadding(left: 0, top: 0, right: 0, bottom: 0);
+                // The dash gives the swatch the width of one bold character.
+                colorPlaceholderView.Text = "-";
+                colorPlaceholderView.SetTypeface(colorPlaceholderView.Typeface, TypefaceStyle.Bold);
+                layout.AddView(colorPlaceholderView);
+
+                TextView textView = new TextView(context);
+                textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 18);
+                layout.AddView(textView);
+
+                return new TagRow(layout, colorPlaceholderView, textView);
+            }
+
+            /// <summary>
+            /// Draws the part of the row that depends on the named TagReference property. Names
+            /// the row does not show are ignored.
+            /// </summary>
+            public void Show(TagReference item, string? propertyName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(TagReference.CompositeText):
+                        this.textView!.Text = item.CompositeText;
+                        break;
+                    case nameof(TagReference.Type):
+                    case nameof(TagReference.BorderBrush):
+                        // Text and background share one colour, so the placeholder's dash is
+                        // invisible and the view shows as a solid swatch.
+                        this.colorPlaceholderView!.SetTextColor(item.BackgroundColor);
+                        this.colorPlaceholderView.SetBackgroundColor(item.BackgroundColor);
+                        break;
+                    case nameof(TagReference.TagHighlight):
+                        this.textView!.SetTextColor(GetTextColor(item));
+                        break;
+                }
+            }
+
+            private static Color GetTextColor(TagReference item)
+            {
+                switch (item.TagHighlight)
+                {
+                    case TagHighlight.Favorite:
+                        return ColorHelper.BlendColors(Color.White, Color.Argb(255, 255, 200, 30), 0.7d);
+                    // Both kinds of suggestion look identical.
+                    case TagHighlight.OptimalSuggestion:
+                    case TagHighlight.Suggestion:
+                        return ColorHelper.BlendColors(Color.White, Color.Argb(180, 255, 255, 255), 0.5d);
+                    case TagHighlight.History:
+                    default:
+                        return Color.White;
+                }
+            }
+
+            /// <summary>
+            /// Compares references against the layout and both of its children.
+            /// </summary>
+            public bool OwnsView(object obj)
+            {
+                return
+                    this.Layout == obj ||
+                    this.colorPlaceholderView == obj ||
+                    this.textView == obj;
+            }
+
+            public void Dispose()
+            {
                 DisposeAndSetNull(ref this.Layout);
-                DisposeAndSetNull(ref this.ColorPlaceholderView);
-                DisposeAndSetNull(ref this.TextView);
+                DisposeAndSetNull(ref this.colorPlaceholderView);
+                DisposeAndSetNull(ref this.textView);
             }
         }
         /// <summary>
@@ -241,13 +355,14 @@
         public override Filter Filter => new TagReferencesFilter(this, this.viewModel);
 
         /// <summary>
-        /// Property names EnforceUpdateUI replays. Type is handled by TagReference_UpdateUI but is
-        /// not listed here.
+        /// Property names EnforceUpdateUI replays; together they cover the whole row. Type is not
+        /// listed because it redraws the same swatch as BorderBrush.
         /// </summary>
         private static readonly string[] listeningTagReferenceProperties = new string[]
         {
             nameof(TagReference.CompositeText),
-            nameof(TagReference.BorderBrush)
+            nameof(TagReference.BorderBrush),
+            nameof(TagReference.TagHighlight)
         };
         /// <summary>
         /// Skips the update if the binding was rebound to another item or has lost its views to a
@@ -257,19 +372,11 @@
         {
             if (!binding.IsBound || binding.BoundItem != item || !binding.CanBeUsed())
                 return;
-            switch (e.PropertyName)
-            {
-                case nameof(TagReference.CompositeText):
-                    binding.TextView!.Text = item.CompositeText;
-                    break;
-                case nameof(TagReference.Type):
-                case nameof(TagReference.BorderBrush):
-                    // Text and background share one colour, so the placeholder's dash is invisible
-                    // and the view shows as a solid swatch.
-                    binding.ColorPlaceholderView!.SetTextColor(item.BackgroundColor);
-                    binding.ColorPlaceholderView.SetBackgroundColor(item.BackgroundColor);
-                    break;
-            }
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+                EnforceUpdateUI(binding.Row!, item);
+            else
+                binding.Row!.Show(item, e.PropertyName);
         }
 
         /// <summary>
@@ -319,87 +426,26 @@
             {
                 Binding binding = this.bindings[position];
                 TagReference item = binding.TagReference;
-                LinearLayout? layout = null;
-                TextView? colorPlaceholderView = null;
-                TextView? textView = null;
-                // A recycled view is reused only if it is a LinearLayout, and its children at 0
-                // and 1 are taken to be the two TextViews built below.
-                if (convertView is not null)
-                {
-                    if (convertView is LinearLayout linearLayout)
-                    {
-                        layout = linearLayout;
-                        colorPlaceholderView = (TextView)layout.GetChildAt(0)!;
-                        textView = (TextView)layout.GetChildAt(1)!;
-                    }
-                }
-                if (layout is null)
-                {
-                    // The row fills its parent; SetPadding and SetMargins take raw pixels.
-                    layout = new LinearLayout(this.context!);
-                    layout.LayoutParameters = new AbsListView.LayoutParams(AbsListView.LayoutParams.MatchParent, AbsListView.LayoutParams.MatchParent);
-                    layout.SetPadding(left: 0, top: 10, right: 0, bottom: 10);
-                    layout.Orientation = Orientation.Horizontal;
-
-                    colorPlaceholderView = new TextView(this.context!);
-                    LinearLayout.LayoutParams colorPlaceholderView_LayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                    colorPlaceholderView_LayoutParams.SetMargins(left: 8, top: 0, right: 8, bottom: 0);
-                    colorPlaceholderView.LayoutParameters = colorPlaceholderView_LayoutParams;
-                    colorPlaceholderView.SetPadding(left: 0, top: 0, right: 0, bottom: 0);
-                    // The dash gives the swatch the width of one bold character.
-                    colorPlaceholderView.Text = "-";
-                    colorPlaceholderView.SetTypeface(colorPlaceholderView.Typeface, TypefaceStyle.Bold);
-                    layout.AddView(colorPlaceholderView);
-
-                    textView = new TextView(this.context!);
-                    textView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 18);
-                    layout.AddView(textView);
-                }
-                colorPlaceholderView!.SetTextColor(item.BackgroundColor);
-                colorPlaceholderView.SetBackgroundColor(item.BackgroundColor);
-
-                // The text colour depends on the highlight. The highlight is not in
-                // listeningTagReferenceProperties, so it is only refreshed when GetView runs
-                // again.
-                switch (item.TagHighlight)
-                {
-                    case TagHighlight.Favorite:
-                        textView!.SetTextColor(ColorHelper.BlendColors(Color.White, Color.Argb(255, 255, 200, 30), 0.7d));
-                        break;
-                    case TagHighlight.OptimalSuggestion:
-                        textView!.SetTextColor(ColorHelper.BlendColors(Color.White, Color.Argb(180, 255, 255, 255), 0.5d));
-                        break;
-                    // Suggestion and OptimalSuggestion use the same blend and so look identical;
-                    // History and any other value fall through to plain white.
-                    case TagHighlight.Suggestion:
-                        textView!.SetTextColor(ColorHelper.BlendColors(Color.White, Color.Argb(180, 255, 255, 255), 0.5d));
-                        break;
-                    case TagHighlight.History:
-                    default:
-                        textView!.SetTextColor(Color.White);
-                        break;
-                }
-                textView.Text = item.CompositeText;
+                // A recycled view is reused only if it has the shape of a row, which a blank view
+                // does not.
+                TagRow row = TagRow.FromView(convertView) ?? TagRow.Create(this.context!);
+                LinearLayout layout = row.Layout!;
+                // Filled before it is attached, so a failure here leaves the binding as it was.
+                EnforceUpdateUI(row, item);
                 // Attaching the views to the binding lets property-change updates reach this row;
                 // a recycled row's views are first taken from any other binding still holding them.
                 lock (this.bindings)
                 {
                     foreach (Binding other in this.bindings)
                     {
-                        if (other != binding && other.Layout == layout)
-                        {
-                            other.Layout = null;
-                            other.ColorPlaceholderView = null;
-                            other.TextView = null;
-                        }
+                        if (other != binding && other.Row?.Layout == layout)
+                            other.Row = null;
                     }
                 }
                 // From here on, property changes on this item reach these views through
                 // TagReference_UpdateUI.
                 binding.Adapter = this;
-                binding.Layout = layout;
-                binding.ColorPlaceholderView = colorPlaceholderView;
-                binding.TextView = textView;
+                binding.Row = row;
                 return layout;
             }
             catch (Exception)
@@ -425,17 +471,14 @@
         }
 
         /// <summary>
-        /// Pushes the item's current text and swatch colour into the binding's views by replaying a
-        /// change event for each listed property.
-        /// </summary>
-        private void EnforceUpdateUI(Binding binding)
+        /// Draws the item's current text, swatch colour and highlight colour into the row by
+        /// showing each listed property in turn.
+        /// </summary>
+        private static void EnforceUpdateUI(TagRow row, TagReference item)
         {
             foreach (string propertyName in listeningTagReferenceProperties)
             {
-                TagReference_UpdateUI(
-                    binding,
-                    binding.TagReference,
-                    new PropertyChangedEventArgs(propertyName));
+                row.Show(item, propertyName);
             }
         }
     }
